Every step of the survivability window handles its four fallback rows by hand. The validation, the joining of each column on save, the splitting on load, the transport combo setup, the row locking and the Active marker all repeat one block per row, often inside switch statements with one case per row. Changing how a row behaves means touching four near-identical copies, and it is easy to miss one. The row handling should be written once and applied to every row in the same way. Load and save results, messages, focus and locking must stay exactly as they are.

The window shows four fallback rows. Each row has a server box, a proxy box with a checkbox, a USN domain box, a SIP transport combo and an Active marker. The code treats every row as a separate set of named controls, so each operation is written four times. The save handler has four validation blocks for txtServer1 to txtServer4. It then has four if-blocks per text column that copy the text into slot 0 to 3 of a local array, and four more for the transport combos. setList binds each of the four combos in its own three-line group. Then it walks each split column with a for loop whose body is a switch with cases 0 to 3 and an empty default. lockCurrentServerRow has four blocks that each disable five controls. updateCurrentServre has an if/else-if chain with one branch per row, and each branch sets all four markers.

The behaviour is consistent today, and that is exactly why I want to keep it while changing the structure. With four copies per step, a future change to one row, such as a new column or a change to how empty fields are treated, has to be made in four places. Nothing in the code would flag a copy that drifts. The switches also hide the one rule that matters on load. Field i of a split column belongs to row i+1, and fields past the fourth are ignored. Today the default case enforces that second part without saying so.

I plan to make the rows indexable. After InitializeComponent, the constructor builds one array per column: server boxes, proxy boxes, proxy checkboxes, USN domain boxes, transport combos and Active markers. Each array lists its controls in row order. A private constant holds the row count of four, and the loops and the transport array are sized from it. Every step then loops over row indexes instead of naming controls. The arrays have to exist before setList runs, because setList and updateCurrentServre index into them, so the build call goes directly between InitializeComponent and setList(account). The constructor signature stays as it is, and the settings list still creates the window with the selected account's AccountId.

I also weighed a small row object that holds the five controls and the marker. Parallel arrays fit this code better. The save side already works column by column, joining all servers, then all proxies, then all domains, then all transports. The load side splits column by column too. A column array can go straight into a join helper or a fill helper, and a row object would need a projection for each column. The marker array is typed as UIElement because the only thing used on it is Visibility. The proxy checkboxes are typed as CheckBox, the combos as ComboBox and the boxes as TextBox, which matches the members the file already uses on them (Text, Focus, IsChecked, IsEnabled, ItemsSource, SelectedValuePath, DisplayMemberPath, SelectedValue, SelectedIndex).

Validation becomes one loop over the server boxes. It checks the same condition: Text not null and IsValidServername on the trimmed text returns false. It shows the same "Invalid Server." message, focuses the failing box and returns. Because the loop runs in row order and returns on the first failure, the box that gets focus is the same one the four blocks chose.

For the text columns on save, I use one helper that takes a column of boxes and returns the joined string. It keeps the existing rule: a slot is filled only when Text is non-null and non-empty, and string.Join writes a null slot as an empty field. The text goes in as typed, without the trim the validation uses. Disabled boxes are read the same way as enabled ones, so the locked current row is still written back unchanged. For example, with "a" in row 1, "c" in row 3 and rows 2 and 4 blank, the server column comes out as "a,,c," both before and after the change. The proxy column still ignores the checkbox state. The transport column keeps its own loop because it stores SelectedIndex as text only when SelectedValue is not null, and that differs from the text rule. Its array is still joined with commas, so four combos with selections at indexes 0, 1, nothing and 2 give "0,1,,2" as before.

The survivability check, the UpdateAccount call, the success and failure messages and the call that refreshes the main window's settings list all stay untouched. I keep the order of the steps as well. The server column is still joined before proxies, then USN domains, then transports, so nothing observable changes in what UpdateAccount receives.

In setList, the combo setup becomes a loop over the combo array. Each combo still gets its own GetSIPTransports() call with the same Key and Value paths, in the same order from combo 1 to combo 4. For loading, I keep the four Split calls together and in their current order, before any control is written. That matters for an edge case. If Proxies and Servers are non-null but USNDomains is null, the third Split throws today before any box is filled, and the catch shows the "error" message with every row still blank. Keeping the splits first keeps that outcome identical. I am deliberately not changing the null check that guards only proxies and servers, since this work is about structure and not behaviour.

The proxy column gets its own loop because a non-empty proxy also ticks that row's checkbox. The server and USN domain columns share a fill helper that writes a field into the box at the same index only when the field is non-null and non-empty. The transport column keeps its own loop because it assigns SelectedValue, not Text. Every loop stops at whichever comes first, the row count or the field count. That bound replaces the switch's default case. A server string of "a,b,c,d,e" fills rows 1 to 4 with a to d and ignores e, and a string of "a," fills row 1 and leaves row 2 untouched, exactly as now. I rewrite the comment that mentioned the default case so it describes the bound.

The single-server fallback names row 1's controls directly. It really is about row 1 and no other row, so I leave it as it is. It is not one of the repeated blocks.

updateCurrentServre becomes two loops. The first finds the lowest row index whose trimmed server text equals GlobalVariables.currentServer, using the same == comparison and breaking at the first match. The second sets that row's marker to Visible and every other marker to Hidden. If no row matches, the index stays at -1 and all four markers become Hidden, which is what the final else branch does now. The outer conditions on a non-empty current server and on the active account are unchanged, so for other accounts the markers still keep their XAML visibility. If two rows hold the current server, only the lower one is marked, as before. Evaluation still stops at the first match, so a later box is not even trimmed, which keeps the same behaviour if its Text were ever null.

lockCurrentServerRow becomes a loop that disables the server box, proxy box, proxy checkbox, USN domain box and transport combo of every row whose marker is Visible. It still only reads the markers, so it still has to run after setList. I update the constructor's summary to say that the row arrays must be built after InitializeComponent and before setList.

A test should pin down these cases. Saving rows 1 and 3 only gives "a,,c," for servers. Loading five comma fields ignores the fifth. A current server that matches rows 2 and 4 marks and locks only row 2. A current server that matches no row leaves all rows editable. Clicking save with an invalid server in row 3 focuses that box and shows "Invalid Server.".

@@ -35,9 +35,25 @@
         private int? currentAccountId;
 
         /// <summary>
-        /// Builds the window for one account. InitializeComponent must run before setList, which
-        /// writes into the named controls. lockCurrentServerRow must run after setList, because it reads
-        /// the Active markers that setList sets through updateCurrentServre.
+        /// The number of fallback rows the window shows. Every saved column is joined from this
+        /// many slots, and fields past this count are ignored on load.
+        /// </summary>
+        private const int RowCount = 4;
+
+        // One array per column, each listing its controls in row order, so index i is row i+1.
+        // They are filled by buildRows right after InitializeComponent.
+        private TextBox[] serverBoxes;
+        private TextBox[] proxyBoxes;
+        private CheckBox[] proxyChecks;
+        private TextBox[] usnDomainBoxes;
+        private ComboBox[] transportCombos;
+        private UIElement[] activeMarkers;
+
+        /// <summary>
+        /// Builds the window for one account. InitializeComponent must run before buildRows, which
+        /// collects the named controls into the row arrays, and buildRows must run before setList,
+        /// which writes into the rows through those arrays. lockCurrentServerRow must run after
+        /// setList, because it reads the Active markers that setList sets through updateCurrentServre.
         /// </summary>
         public SurvivabilityWindow(int? AccountId)
         {
@@ -47,6 +63,7 @@
             // InitializeComponent, when setList copies it into them.
             var account = AccountViewModel.GetAccountById(currentAccountId);
             InitializeComponent();
+            buildRows();
             setList(account);
             lockCurrentServerRow();
         }
@@ -60,12 +77,9 @@
         {
             var account = AccountViewModel.GetAccountById(currentAccountId);
 
-            // Each array has one slot per row, so a row's position survives the join even when it
-            // is blank.
-            string[] Servers = new string[4];
-            string[] Proxies = new string[4];
-            string[] USNDomains = new string[4];
-            string[] Transports = new string[4];
+            // The transport array has one slot per row, so a row's position survives the join even
+            // when it is blank. The text columns get the same treatment from joinColumn.
+            string[] Transports = new string[RowCount];
 
 
             
@@ -75,29 +89,14 @@
             // Each server box is checked on its trimmed text, in row order, and the first failure
             // stops the save and focuses that box. Whether a blank box passes depends on
             // IsValidServername.
-            if (txtServer1.Text != null && !Helpers.Utils.IsValidServername(txtServer1.Text.Trim()))
-            {
-                MessageBox.Show("Invalid Server.");
-                txtServer1.Focus();
-                return;
-            }
-            if (txtServer2.Text != null && !Helpers.Utils.IsValidServername(txtServer2.Text.Trim()))
-            {
-                MessageBox.Show("Invalid Server.");
-                txtServer2.Focus();
-                return;
-            }
-            if (txtServer3.Text != null && !Helpers.Utils.IsValidServername(txtServer3.Text.Trim()))
-            {
-                MessageBox.Show("Invalid Server.");
-                txtServer3.Focus();
-                return;
-            }
-            if (txtServer4.Text != null && !Helpers.Utils.IsValidServername(txtServer4.Text.Trim()))
-            {
-                MessageBox.Show("Invalid Server.");
-                txtServer4.Focus();
-                return;
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (serverBoxes[i].Text != null && !Helpers.Utils.IsValidServername(serverBoxes[i].Text.Trim()))
+                {
+                    MessageBox.Show("Invalid Server.");
+                    serverBoxes[i].Focus();
+                    return;
+                }
             }
             #endregion
 
@@ -105,89 +104,25 @@
             // no message is shown, and the window stays open.
             if (account.IsSurvivabilityMode)
             {
-                if (txtServer1.Text != null && txtServer1.Text != string.Empty)
-                {
-                    // The text is stored as typed, without the trim used in the check. Disabled
-                    // rows are still read here, so the locked current row is saved again
-                    // unchanged.
-                    Servers[0] = txtServer1.Text;
-                }
-                if (txtServer2.Text != null && txtServer2.Text != string.Empty)
-                {
-                    Servers[1] = txtServer2.Text;
-                }
-                if (txtServer3.Text != null && txtServer3.Text != string.Empty)
-                {
-                    Servers[2] = txtServer3.Text;
-                }
-                if (txtServer4.Text != null && txtServer4.Text != string.Empty)
-                {
-                    Servers[3] = txtServer4.Text;
-                }
-
-                // string.Join writes a null slot as an empty string, so the result always has four
-                // fields. For example, servers in rows 1 and 3 only give "a,,c,", and setList
-                // splits that back to "a", "", "c", "" and the rows keep their positions.
-                account.Servers = string.Join(",", Servers);
+                // The text is stored as typed, without the trim used in the check. Disabled rows
+                // are still read, so the locked current row is saved again unchanged. Every column
+                // has four fields. For example, servers in rows 1 and 3 only give "a,,c,", and
+                // setList splits that back to "a", "", "c", "" and the rows keep their positions.
+                account.Servers = joinColumn(serverBoxes);
 
                 // Proxy text is saved whether or not the row's proxy checkbox is ticked. The
                 // checkbox is only set on load.
-                if (txtProxy1.Text != null && txtProxy1.Text != string.Empty)
-                {
-                    Proxies[0] = txtProxy1.Text;
-                }
-                if (txtProxy2.Text != null && txtProxy2.Text != string.Empty)
-                {
-                    Proxies[1] = txtProxy2.Text;
-                }
-                if (txtProxy3.Text != null && txtProxy3.Text != string.Empty)
-                {
-                    Proxies[2] = txtProxy3.Text;
-                }
-                if (txtProxy4.Text != null && txtProxy4.Text != string.Empty)
-                {
-                    Proxies[3] = txtProxy4.Text;
-                }
-                account.Proxies = string.Join(",", Proxies);
-
-                if (txtUSNDomain1.Text != null && txtUSNDomain1.Text != string.Empty)
-                {
-                    USNDomains[0] = txtUSNDomain1.Text;
-                }
-                if (txtUSNDomain2.Text != null && txtUSNDomain2.Text != string.Empty)
-                {
-                    USNDomains[1] = txtUSNDomain2.Text;
-                }
-                if (txtUSNDomain3.Text != null && txtUSNDomain3.Text != string.Empty)
-                {
-                    USNDomains[2] = txtUSNDomain3.Text;
-                }
-                if (txtUSNDomain4.Text != null && txtUSNDomain4.Text != string.Empty)
-                {
-                    USNDomains[3] = txtUSNDomain4.Text;
-                }
-
-                account.USNDomains = string.Join(",", USNDomains);
+                account.Proxies = joinColumn(proxyBoxes);
+
+                account.USNDomains = joinColumn(usnDomainBoxes);
 
                 // Transports are saved as the selected index, only for a box with a selection.
-                if (cmbSipTransport1.SelectedValue != null)
-                {
-                    Transports[0] = cmbSipTransport1.SelectedIndex.ToString();
-                }
-
-                if (cmbSipTransport2.SelectedValue != null)
-                {
-                    Transports[1] = cmbSipTransport2.SelectedIndex.ToString();
-                }
-
-                if (cmbSipTransport3.SelectedValue != null)
-                {
-                    Transports[2] = cmbSipTransport3.SelectedIndex.ToString();
-                }
-
-                if (cmbSipTransport4.SelectedValue != null)
-                {
-                    Transports[3] = cmbSipTransport4.SelectedIndex.ToString();
+                for (int i = 0; i < RowCount; i++)
+                {
+                    if (transportCombos[i].SelectedValue != null)
+                    {
+                        Transports[i] = transportCombos[i].SelectedIndex.ToString();
+                    }
                 }
 
                 account.Transports = string.Join(",", Transports);
@@ -225,42 +160,64 @@
         /// </summary>
         private void lockCurrentServerRow()
         {
-            if (tbActive1.Visibility == Visibility.Visible)
-            {
-                txtServer1.IsEnabled = false;
-                txtProxy1.IsEnabled = false;
-                chkProxy1.IsEnabled = false;
-                txtUSNDomain1.IsEnabled = false;
-                cmbSipTransport1.IsEnabled = false;
-            }
-
-            if (tbActive2.Visibility == Visibility.Visible)
-            {
-                txtServer2.IsEnabled = false;
-                txtProxy2.IsEnabled = false;
-                chkProxy2.IsEnabled = false;
-                txtUSNDomain2.IsEnabled = false;
-                cmbSipTransport2.IsEnabled = false;
-            }
-
-            if (tbActive3.Visibility == Visibility.Visible)
-            {
-                txtServer3.IsEnabled = false;
-                txtProxy3.IsEnabled = false;
-                chkProxy3.IsEnabled = false;
-                txtUSNDomain3.IsEnabled = false;
-                cmbSipTransport3.IsEnabled = false;
-            }
-
-            if (tbActive4.Visibility == Visibility.Visible)
-            {
-                txtServer4.IsEnabled = false;
-                txtProxy4.IsEnabled = false;
-                chkProxy4.IsEnabled = false;
-                txtUSNDomain4.IsEnabled = false;
-                cmbSipTransport4.IsEnabled = false;
-            }
-
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (activeMarkers[i].Visibility == Visibility.Visible)
+                {
+                    serverBoxes[i].IsEnabled = false;
+                    proxyBoxes[i].IsEnabled = false;
+                    proxyChecks[i].IsEnabled = false;
+                    usnDomainBoxes[i].IsEnabled = false;
+                    transportCombos[i].IsEnabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the named row controls into one array per column, in row order. It must run
+        /// after InitializeComponent and before anything that reads or writes a row.
+        /// </summary>
+        private void buildRows()
+        {
+            serverBoxes = new TextBox[] { txtServer1, txtServer2, txtServer3, txtServer4 };
+            proxyBoxes = new TextBox[] { txtProxy1, txtProxy2, txtProxy3, txtProxy4 };
+            proxyChecks = new CheckBox[] { chkProxy1, chkProxy2, chkProxy3, chkProxy4 };
+            usnDomainBoxes = new TextBox[] { txtUSNDomain1, txtUSNDomain2, txtUSNDomain3, txtUSNDomain4 };
+            transportCombos = new ComboBox[] { cmbSipTransport1, cmbSipTransport2, cmbSipTransport3, cmbSipTransport4 };
+            activeMarkers = new UIElement[] { tbActive1, tbActive2, tbActive3, tbActive4 };
+        }
+
+        /// <summary>
+        /// Joins one text column into a comma-separated string with one field per row. A box
+        /// with null or empty text leaves its slot null, which string.Join writes as an empty
+        /// field, so a blank row keeps its position.
+        /// </summary>
+        private static string joinColumn(TextBox[] boxes)
+        {
+            string[] fields = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Text != null && boxes[i].Text != string.Empty)
+                {
+                    fields[i] = boxes[i].Text;
+                }
+            }
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
+        /// Writes each non-empty field into the box of the same row. Empty fields leave the box as
+        /// it is, and fields past the last row are ignored.
+        /// </summary>
+        private static void fillColumn(TextBox[] boxes, string[] fields)
+        {
+            for (int i = 0; i < boxes.Length && i < fields.Length; i++)
+            {
+                if (fields[i] != null && fields[i] != string.Empty)
+                {
+                    boxes[i].Text = fields[i];
+                }
+            }
         }
 
         /// <summary>
@@ -274,21 +231,12 @@
         {
             // Each combo gets the list from its own call. The Key and Value paths mean each item
             // must expose a Key, which is matched by SelectedValue, and a Value, which is shown.
-            this.cmbSipTransport1.ItemsSource = AccountViewModel.GetSIPTransports();
-            this.cmbSipTransport1.SelectedValuePath = "Key";
-            this.cmbSipTransport1.DisplayMemberPath = "Value";
-
-            this.cmbSipTransport2.ItemsSource = AccountViewModel.GetSIPTransports();
-            this.cmbSipTransport2.SelectedValuePath = "Key";
-            this.cmbSipTransport2.DisplayMemberPath = "Value";
-
-            this.cmbSipTransport3.ItemsSource = AccountViewModel.GetSIPTransports();
-            this.cmbSipTransport3.SelectedValuePath = "Key";
-            this.cmbSipTransport3.DisplayMemberPath = "Value";
-
-            this.cmbSipTransport4.ItemsSource = AccountViewModel.GetSIPTransports();
-            this.cmbSipTransport4.SelectedValuePath = "Key";
-            this.cmbSipTransport4.DisplayMemberPath = "Value";
+            foreach (ComboBox combo in transportCombos)
+            {
+                combo.ItemsSource = AccountViewModel.GetSIPTransports();
+                combo.SelectedValuePath = "Key";
+                combo.DisplayMemberPath = "Value";
+            }
 
             Logger.Log(LogLevel.Debug, "Set Server List", "", System.Reflection.MethodBase.GetCurrentMethod().Name, 219);
 
@@ -309,125 +257,39 @@
                     {
 
                         // Split keeps empty fields, so index i is row i+1. A field after the
-                        // fourth goes to the default case and is ignored.
+                        // fourth has no row and is ignored. All four columns are split before any
+                        // row is written.
                         string[] strArrayProxies = account.Proxies.Split(',');
                         string[] strArrayServers = account.Servers.Split(',');
                         string[] strArrayUSNDomains = account.USNDomains.Split(',');
                         string[] strArrayTransports = account.Transports.Split(',');
 
-
-                        for (int i = 0; i < strArrayProxies.Count(); i++)
+                        for (int i = 0; i < RowCount && i < strArrayProxies.Length; i++)
                         {
                             if (strArrayProxies[i] != null && strArrayProxies[i] != string.Empty)
                             {
                                 // A non-empty proxy also ticks that row's checkbox, so a row with
                                 // a proxy always shows as proxy-enabled when it loads.
-                                switch (i)
-                                {
-                                    case 0:
-
-                                        txtProxy1.Text = strArrayProxies[i];
-                                        chkProxy1.IsChecked = true;
-                                        break;
-                                    case 1:
-                                        txtProxy2.Text = strArrayProxies[i];
-                                        chkProxy2.IsChecked = true;
-                                        break;
-                                    case 2:
-                                        txtProxy3.Text = strArrayProxies[i];
-                                        chkProxy3.IsChecked = true;
-                                        break;
-                                    case 3:
-                                        txtProxy4.Text = strArrayProxies[i];
-                                        chkProxy4.IsChecked = true;
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                proxyBoxes[i].Text = strArrayProxies[i];
+                                proxyChecks[i].IsChecked = true;
                             }
-
                         }
+
                         // Servers are loaded after proxies, but the order does not matter because
                         // each pass writes only its own column.
-                        for (int i = 0; i < strArrayServers.Count(); i++)
-                        {
-                            if (strArrayServers[i] != null && strArrayServers[i] != string.Empty)
-                            {
-                                switch (i)
-                                {
-                                    case 0:
-                                        txtServer1.Text = strArrayServers[i];
-                                        break;
-                                    case 1:
-                                        txtServer2.Text = strArrayServers[i];
-                                        break;
-                                    case 2:
-                                        txtServer3.Text = strArrayServers[i];
-                                        break;
-                                    case 3:
-                                        txtServer4.Text = strArrayServers[i];
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
-
-                        for (int i = 0; i < strArrayUSNDomains.Count(); i++)
-                        {
-                            if (strArrayUSNDomains[i] != null && strArrayUSNDomains[i] != string.Empty)
-                            {
-                                switch (i)
-                                {
-                                    case 0:
-                                        txtUSNDomain1.Text = strArrayUSNDomains[i];
-                                        break;
-                                    case 1:
-                                        txtUSNDomain2.Text = strArrayUSNDomains[i];
-                                        break;
-                                    case 2:
-                                        txtUSNDomain3.Text = strArrayUSNDomains[i];
-                                        break;
-                                    case 3:
-                                        txtUSNDomain4.Text = strArrayUSNDomains[i];
-                                        break;
-                                    default:
-                                        break;
-                                }
-                            }
-                        }
+                        fillColumn(serverBoxes, strArrayServers);
+                        fillColumn(usnDomainBoxes, strArrayUSNDomains);
 
                         // Transport fields are applied as SelectedValue, so each must equal some
                         // item's Key. If it doesn't, that combo is left without a matching
                         // selection.
-                        for (int i = 0; i < strArrayTransports.Count(); i++)
+                        for (int i = 0; i < RowCount && i < strArrayTransports.Length; i++)
                         {
                             if (strArrayTransports[i] != null && strArrayTransports[i] != string.Empty)
                             {
-                                switch (i)
-                                {
-                                    case 0:
-                                        // The save handler writes the combo's SelectedIndex as
-                                        // text, and that same text is fed back here as the
-                                        // selected value.
-                                        cmbSipTransport1.SelectedValue = strArrayTransports[i];
-
-                                        break;
-                                    case 1:
-                                        cmbSipTransport2.SelectedValue = strArrayTransports[i];
-
-                                        break;
-                                    case 2:
-                                        cmbSipTransport3.SelectedValue = strArrayTransports[i];
-
-                                        break;
-                                    case 3:
-                                        cmbSipTransport4.SelectedValue = strArrayTransports[i];
-
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                // The save handler writes the combo's SelectedIndex as text, and
+                                // that same text is fed back here as the selected value.
+                                transportCombos[i].SelectedValue = strArrayTransports[i];
                             }
                         }
 
@@ -497,47 +359,23 @@
                 if (accountid == App.ActiveAccount.AccountId)
                 {
                     // The comparison uses the == operator, so it is exact and case-sensitive. The
-                    // global value itself is not trimmed, only the box text.
-                    if (txtServer1.Text.Trim() == GlobalVariables.currentServer)
-                    {
-                        tbActive1.Visibility = Visibility.Visible;
-                        tbActive2.Visibility = Visibility.Hidden;
-                        tbActive3.Visibility = Visibility.Hidden;
-                        tbActive4.Visibility = Visibility.Hidden;
-
-                    }
-                    else if (txtServer2.Text.Trim() == GlobalVariables.currentServer)
-                    {
-                        tbActive1.Visibility = Visibility.Hidden;
-                        tbActive2.Visibility = Visibility.Visible;
-                        tbActive3.Visibility = Visibility.Hidden;
-                        tbActive4.Visibility = Visibility.Hidden;
-
-                    }
-                    else if (txtServer3.Text.Trim() == GlobalVariables.currentServer)
-                    {
-                        tbActive1.Visibility = Visibility.Hidden;
-                        tbActive2.Visibility = Visibility.Hidden;
-                        tbActive3.Visibility = Visibility.Visible;
-                        tbActive4.Visibility = Visibility.Hidden;
-
-                    }
-                    else if (txtServer4.Text.Trim() == GlobalVariables.currentServer)
-                    {
-                        tbActive1.Visibility = Visibility.Hidden;
-                        tbActive2.Visibility = Visibility.Hidden;
-                        tbActive3.Visibility = Visibility.Hidden;
-                        tbActive4.Visibility = Visibility.Visible;
-
-                    }
-                    else
-                    {
-                        // The active account's current server is not in any row, so every marker
-                        // is hidden and lockCurrentServerRow leaves every row editable.
-                        tbActive1.Visibility = Visibility.Hidden;
-                        tbActive2.Visibility = Visibility.Hidden;
-                        tbActive3.Visibility = Visibility.Hidden;
-                        tbActive4.Visibility = Visibility.Hidden;
+                    // global value itself is not trimmed, only the box text. The search stops at
+                    // the first matching row.
+                    int activeRow = -1;
+                    for (int i = 0; i < RowCount; i++)
+                    {
+                        if (serverBoxes[i].Text.Trim() == GlobalVariables.currentServer)
+                        {
+                            activeRow = i;
+                            break;
+                        }
+                    }
+
+                    // When the active account's current server is not in any row, activeRow stays
+                    // -1, every marker is hidden and lockCurrentServerRow leaves every row editable.
+                    for (int i = 0; i < RowCount; i++)
+                    {
+                        activeMarkers[i].Visibility = i == activeRow ? Visibility.Visible : Visibility.Hidden;
                     }
                 }
             }
